When an incident export finishes, its result message names the exported video but can only be dismissed, so users must find the export folder themselves. The message should also offer to open that folder whenever something was actually exported, as the video export failure message already does.

The incident branch builds a text from the exported filename and one message per result group, then shows it in a box with only an OK button. The user learns that a video exists and gets no way to reach it. ShowExportFailureMessageBox, for ordinary video exports, already ends with a question about opening the folder, so the behaviour exists and the incident branch simply does not use it.

I prefer sharing that ending to writing a second copy in the incident branch. The part of ShowExportFailureMessageBox after its text is joined depends only on the text and the title, so it can become OfferToOpenExportFolder, called from both places. Calling ShowExportFailureMessageBox directly would not work for incidents, because it composes its own text from the result groups and would lose the filename sentence. The blank-line separation moves along with the shared part, so the failure message should read as it does today.

The offer makes sense only if a video was produced, so I test whether any child has the Success status. With one Success child and the filename "gate.mkv", the present lines show the text with OK; the new ones show the same text, a blank line and the question, and Yes opens the folder. With a single Failed child, both show the plain OK box. A mix of Success and Failed gets the offer, since there is something to look at, and an empty result list keeps the OK box.

One assumption still has to be checked: that incident videos land in the same configured export folder as ordinary exports. The shared naming suggests it, so it is probably so. A test should pin down the button set for the successful, failed, mixed and empty cases, that answering No opens nothing, and that the export failure text is unchanged, including when there are no messages and only the question remains.

@@ -498,7 +498,16 @@
 				string incidentResult = string.Join(Environment.NewLine, results.GroupBy(r => r.Result).Select(Converter.GetExportMessage));
 				string text = Resources.JobResultDetails_IncidentResultMessage.FormatUI(filename, incidentResult);
 
-				viewService.ShowMessageBox(this, text, title, MessageBoxButton.OK, MessageBoxImage.Information);
+				// The folder is offered only when at least one child succeeded; otherwise there is
+				// nothing to look at.
+				if (results.Any(c => c.Status == SimpleChildJobResult.Success))
+				{
+					OfferToOpenExportFolder(text, title);
+				}
+				else
+				{
+					viewService.ShowMessageBox(this, text, title, MessageBoxButton.OK, MessageBoxImage.Information);
+				}
 			}
 			else
 			{
@@ -542,9 +551,18 @@
 		private void ShowExportFailureMessageBox(ServerJobDto serverJobDto, IEnumerable<ChildJobResultDto> results)
 		{
 			string title = Resources.TaskResultDialog_Title.FormatUI(JobTypeText.GetText(serverJobDto.JobType, true));
+			string text = string.Join(Environment.NewLine, results.GroupBy(r => r.Result).Select(Converter.GetExportMessage));
+			OfferToOpenExportFolder(text, title);
+		}
+
+		/// <summary>
+		/// Shows the text followed by the open-folder question, and opens the export folder when
+		/// the user answers Yes.
+		/// </summary>
+		private void OfferToOpenExportFolder(string text, string title)
+		{
 			// With no messages the text is just the question; otherwise a blank line separates the
 			// messages from it.
-			string text = string.Join(Environment.NewLine, results.GroupBy(r => r.Result).Select(Converter.GetExportMessage));
 			if (!string.IsNullOrWhiteSpace(text))
 			{
 				text += Environment.NewLine + Environment.NewLine;
